When a read, write or call on a spreadsheet range fails, this wrapper leaves no diagnostic record. The caller often gets only a generic invocation error, with the real cause nested inside and no hint of which cells were involved. Each failed operation on the wrapped range should leave one error line in the application's trace output, giving the range address, the operation, the member and the underlying error with its code. Exceptions must still reach callers exactly as they do now. Values being written must not appear in that line, only their type and size.

Every member of this wrapper that touches the wrapped object does the same thing: it takes the object's runtime type and calls InvokeMember with a member name, a binding flag, the object and perhaps one argument. Interior, Value2, Text, Formula, NumberFormat, the string indexer and Merge each spell that call out in full. None of them does anything when the call throws, so the exception goes straight up and the class keeps no account of what it was doing.

That matters more here than in ordinary code, because the calls are late bound. When the invoked member itself throws, reflection normally wraps the error in a TargetInvocationException, whose own message says only that the target of an invocation threw. The useful part, typically a COMException with an error code, sits in InnerException. Anyone who logs only the outer message learns nothing about the cause.

The second gap is location. A wrapper returned by the indexer holds the sub-range object and nothing else, so the address string that produced it is forgotten at once. If a later write to Value2 fails, neither the exception nor the wrapper can say which cells were meant. I could ask the wrapped object for its address at failure time, but that is one more late-bound call on an object that has just misbehaved, and it could fail as well.

So I want the wrapper to remember the address it was resolved from. The indexer already has it in sRange, and storing it in a private field costs no extra call. An address asked of a sub-range is relative to that sub-range, so keeping only the last string would mislead. I join the steps instead: asking for A3:D5 and then B2 within it gives "A3:D5 > B2", which reads as a path and claims no absolute position.

A wrapper built through the public constructor has no address to remember. That is the normal starting point, since Worksheet.get_Cells wraps the worksheet's Cells object this way. For those the trace says "(root)", which is honest about what is known. The constructor keeps its single parameter, so that caller compiles and behaves as before.

For the tracing itself, putting a try block into every accessor would repeat the same handler eleven times, and a member added later could easily miss it. All the calls already share one shape, so I route them through one private method taking the member name, the binding flag and the argument array. The arrays stay what they are today: null for plain reads and for Merge, a one-element array for writes and for the address lookup. An array assigned to Value2 is therefore still passed as one value and not spread into several arguments.

The helpers and the new field have to be private. The class is marked with ClassInterfaceType.AutoDual, which means its public instance members form the interface that COM clients may bind to by position. A new public member could shift that layout for someone already bound to it. Private ones leave it alone, and nothing outside the class needs them.

I prefer an exception filter to a catch that logs and rethrows. The filter calls the tracing method, which always returns false, so the exception is never actually caught and continues with its type, its inner exception and its origin intact. It also has a property I want in diagnostics: if the filter itself throws, perhaps because of a broken trace listener, the runtime discards that error and carries on with the original one. Interpolated strings are already used in this file, so the language version is recent enough for filters.

Take a concrete write. Say the wrapper came from the indexer with "C1", a twelve-character string is assigned to Value2, and the wrapped object throws a COMException with code 0x800A03EC. Under the present lines the caller receives the wrapping exception and no record is made. Under the new ones the caller receives the same exception, and the trace gains a line beginning "Excel range C1: SetProperty Value (String of 12 characters) failed with COMException 0x800A03EC:" followed by the inner message.

The address lookup is the other useful case. If a root wrapper is asked for "A0", which is no cell, today's failure does not tell us from this class what string was requested. With the change the line starts "Excel range (root): GetProperty Range [A0] failed with", then the exception's type name. A wrong row or column calculation further up should be obvious from the bracketed text alone.

Addresses are safe to print, but written values are not. They are cell contents, and in a program about medical staff they may well be personal data that has no business in a trace file. For writes I therefore record only the shape: null, a string's length, an array's element type and dimensions, or otherwise the type name. A block of three rows by five columns of objects shows as "Object array of 3 x 5", which is what one needs when a block does not match its target. The exception message is still printed as the target supplies it.

Some failures are not wrapped. A missing member, or a null object handed to the constructor, surfaces directly, so I unwrap only when the exception is a TargetInvocationException with an inner exception and otherwise describe what I was given. The type lookup on the wrapped object stays inside the guarded call, so the null case is traced too and remains the same NullReferenceException. The error code is printed only for exceptions deriving from ExternalException, which COMException does.

I write through Trace.TraceError because it is in the standard library and lets the host application decide where the output goes. I use the overload taking a single message, since an error text containing braces would otherwise be read as a format string. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Successful calls write nothing, because a sheet filled cell by cell would flood the output.

A test can use a small managed class as the wrapped object, with a Range property taking a string and a Value setter that throws, plus a listener that collects messages. It should pin down that one failure yields exactly one line, that the line carries the address, the member and the inner error, and that the assigned text is absent from it. It should also check that the caller still sees a TargetInvocationException with the same inner exception, that nested lookups give the joined path, and that successful reads and writes leave the listener empty.

@@ -3,10 +3,12 @@
  * call to it by name through InvokeMember. Cell, Column, Row and Region turn zero-based column and
  * row numbers into A1-style address strings. They resolve those addresses through the indexer,
  * which asks the wrapped object for a sub-range. ParseColNum supplies the column letters.
+ * A failed call is written to the trace listeners, and its exception goes on to the caller.
  */
 namespace MedStaffBusiness.Excel
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -19,11 +21,15 @@
     {
         private object range = null;
 
+        // The address this range was resolved from, kept for trace messages only. It stays null for
+        // a range that did not come from the indexer.
+        private string address = null;
+
         public Interior Interior
         {
             get
             {
-                return new Interior(range.GetType().InvokeMember("Interior", BindingFlags.GetProperty, null, range, null));
+                return new Interior(Invoke("Interior", BindingFlags.GetProperty, null));
             }
         }
 
@@ -34,11 +40,11 @@
         {
             get
             {
-                return range.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, range, null);
-            }
-            set
-            {
-                range.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, range, new object[] { value });
+                return Invoke("Value", BindingFlags.GetProperty, null);
+            }
+            set
+            {
+                Invoke("Value", BindingFlags.SetProperty, new object[] { value });
             }
         }
 
@@ -46,11 +52,11 @@
         {
             get
             {
-                return range.GetType().InvokeMember("Text", BindingFlags.GetProperty, null, range, null);
-            }
-            set
-            {
-                range.GetType().InvokeMember("Text", BindingFlags.SetProperty, null, range, new object[] { value });
+                return Invoke("Text", BindingFlags.GetProperty, null);
+            }
+            set
+            {
+                Invoke("Text", BindingFlags.SetProperty, new object[] { value });
             }
         }
 
@@ -58,11 +64,11 @@
         {
             get
             {
-                return range.GetType().InvokeMember("Formula", BindingFlags.GetProperty, null, range, null);
-            }
-            set
-            {
-                range.GetType().InvokeMember("Formula", BindingFlags.SetProperty, null, range, new object[] { value });
+                return Invoke("Formula", BindingFlags.GetProperty, null);
+            }
+            set
+            {
+                Invoke("Formula", BindingFlags.SetProperty, new object[] { value });
             }
         }
 
@@ -70,11 +76,11 @@
         {
             get
             {
-                return range.GetType().InvokeMember("NumberFormat", BindingFlags.GetProperty, null, range, null);
-            }
-            set
-            {
-                range.GetType().InvokeMember("NumberFormat", BindingFlags.SetProperty, null, range, new object[] { value });
+                return Invoke("NumberFormat", BindingFlags.GetProperty, null);
+            }
+            set
+            {
+                Invoke("NumberFormat", BindingFlags.SetProperty, new object[] { value });
             }
         }
 
@@ -91,13 +97,96 @@
         {
             get
             {
-                return new Range((object)range.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, range, new object[] { sRange }));
+                Range Found = new Range(Invoke("Range", BindingFlags.GetProperty, new object[] { sRange }));
+                Found.address = (address == null ? sRange : $"{address} > {sRange}");
+                return Found;
             }
         }
 
         public void Merge()
         {
-            range.GetType().InvokeMember("Merge", BindingFlags.InvokeMethod, null, range, null);
+            Invoke("Merge", BindingFlags.InvokeMethod, null);
+        }
+
+        /// <summary>
+        /// Every call to the wrapped object passes through here, so that a failure is traced once.
+        /// The exception itself reaches the caller unchanged.
+        /// </summary>
+        private object Invoke(string member, BindingFlags access, object[] args)
+        {
+            try
+            {
+                return range.GetType().InvokeMember(member, access, null, range, args);
+            }
+            catch (Exception ex) when (TraceFailure(member, access, args, ex))
+            {
+                // Not reached: TraceFailure always returns false, so nothing is caught here.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line about a failed call. Always returns false, so that as an exception
+        /// filter it lets the exception pass.
+        /// </summary>
+        private bool TraceFailure(string member, BindingFlags access, object[] args, Exception ex)
+        {
+            // InvokeMember wraps what the member throws, so the real cause is the inner exception.
+            Exception Cause = (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+
+            StringBuilder Builder = new StringBuilder();
+            Builder.Append($"Excel range {address ?? "(root)"}: {access} {member}");
+
+            if (args != null)
+            {
+                // An address is printed as it is. A written value is cell content, so only its type
+                // and size go to the trace.
+                Builder.Append(access == BindingFlags.SetProperty ? $" ({DescribeValue(args[0])})" : $" [{args[0]}]");
+            }
+
+            Builder.Append($" failed with {Cause.GetType().Name}");
+
+            ExternalException External = Cause as ExternalException;
+            if (External != null)
+            {
+                Builder.Append($" 0x{External.ErrorCode:X8}");
+            }
+
+            Builder.Append($": {Cause.Message}");
+            Trace.TraceError(Builder.ToString());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a value without its content, for example "Object array of 3 x 5".
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is string)
+            {
+                return $"String of {((string)value).Length} characters";
+            }
+
+            Array Block = value as Array;
+            if (Block == null)
+            {
+                return value.GetType().Name;
+            }
+
+            StringBuilder Sizes = new StringBuilder();
+            for (int Dimension = 0; Dimension < Block.Rank; Dimension++)
+            {
+                Sizes.Append(Dimension == 0 ? "" : " x ");
+                Sizes.Append(Block.GetLength(Dimension));
+            }
+
+            return $"{Block.GetType().GetElementType().Name} array of {Sizes}";
         }
 
         /// <summary>
